The loading screen picks its tip with a fresh random number on every level change. The same tip can come up twice in a row, and some tips may not appear for a long time while others repeat. The number of tips is also fixed in code, so adding a tip to the dictionary means editing the loader.

Tips should be dealt from a shuffled round. Every tip appears once before any repeats, and a new round never starts with the tip that just ended the previous one. The number of tips should be settable on the loader component, defaulting to today's eleven.

Today `LoadLevelName` picks the tip by calling `UnityEngine.Random.Range(1, 12)`. The comment next to it says the integer maximum is exclusive, so the index runs from 1 to 11. The index is formatted with `ToString("00")` and turned into a dictionary key such as "LoadingTip_04". `dictionary.GetWord` resolves it into `s_loadingTip`, which `OnGUI` draws under the loading texture while `b_loading` is true. Each draw is independent, so nothing stops the same index from coming up on consecutive loads.

With eleven tips the chance of an immediate repeat is one in eleven on every load. Over a session of a dozen building changes, a player will very likely see a duplicate while some tips never appear. The loading screen stays up for about a second after each load, and two seconds for Training. That is long enough for a player to notice the same sentence again, and the tips lose their value as a way to spread information.

The count is the other weakness. The literal 12 in the `Random.Range` call stands in for "eleven tips". Adding a twelfth "LoadingTip_12" word to the dictionary would do nothing until someone finds that literal. The loader is a component, created through `AddComponent<levelLoader>()` on the LevelLoader object in the title menu setup, so a public field is the natural place for this setting. Its default has to be 11 so the existing setup code, which sets only the textures and styles, keeps today's tip range.

I considered remembering just the last index and re-rolling when it matches. That removes back-to-back repeats, but it does not make coverage even: one tip can still be skipped for many loads. A shuffled round, like a shuffled deck, guarantees each tip once per round and needs only a small array and a position. The loader is kept with `DontDestroyOnLoad` in `Start`, so the array and position live for the whole session, which is exactly the span over which repeats matter.

The state is three private fields: `ai_tipOrder` for the current round, `i_tipPosition` for the next slot, and `i_lastTip` for the last index shown. There is also one public field, `i_tipCount`. The constructor already sets defaults (`b_farmTutorial`, `s_loadingTip`), so I set `i_tipCount = 11` and start `ai_tipOrder` as an empty array there. Starting empty means the first call always builds a round, and no null check is needed before `Length` is read.

`NextTip` returns the next index. It rebuilds the round when the position has run past the end of the array. It also rebuilds when the array length no longer equals `i_tipCount`. That second condition covers someone changing the count in the inspector or from code mid-session: the next load reshuffles with the new range instead of serving stale indices or reading past the end. The returned index is stored in `i_lastTip`.

`ShuffleTips` fills the array with 1 through `i_tipCount` and runs a Fisher–Yates shuffle from the end down to index 1. Each swap partner comes from `UnityEngine.Random.Range(0, i + 1)`, which is the same integer overload the file already uses and is exclusive at the top. That gives partners from 0 to i inclusive, which is what an unbiased shuffle needs. I keep Unity's random rather than `System.Random` so the tip stream follows the same random state as the rest of the game.

The boundary between rounds needs one extra step. If the shuffle happens to put the previous round's last tip in the first slot, the player would see that tip twice in a row after all. When the array has more than one entry and slot 0 equals `i_lastTip`, I swap slot 0 with a slot chosen by `Random.Range(1, length)`, so from 1 to length − 1. That can never be the same slot, and since the entries are distinct, the new first tip always differs from the last one. On the very first round `i_lastTip` is 0, which no entry equals, so the check does nothing.

The edge cases are small counts. With `i_tipCount` of 1 the round is just [1]. The swap is skipped because the length is not above one, and tip 01 shows every time, which is the only option. With a count below 1, `NextTip` returns 0 and does not touch the array. `LoadLevelName` then sets `s_loadingTip` to `string.Empty` instead of looking up "LoadingTip_00". That gives a way to turn tips off without a missing dictionary key showing on screen. The label is still drawn with `gs_loadingTip`, just with empty text.

Everything else in `LoadLevelName` keeps its order: the fade flags, `f_alpha`, the level name with its "_ios" suffix, the tutorial save, the cursor and the autosave switch. Only the way `i_tip` is obtained and the guard around the lookup differ. The comment about the exclusive maximum no longer describes the line beneath it, so I replace it with one that explains the dealt order and the range from 01 to `i_tipCount`.

Here is one example. Under the present lines, two loads in a row can both roll 7 and both show "LoadingTip_07", with probability 1/11 each time. Under the new lines, suppose the first round shuffles to 7, 2, 11, 5, 1, 9, 3, 10, 6, 4, 8. The first eleven loads show those tips in that order, each exactly once. If the second shuffle then produces 8 in slot 0, the fix-up swaps it with a later slot, so the twelfth load shows some tip other than 08.

A second example is the count. With `i_tipCount` set to 12 in the inspector, the present code would still never show tip 12. The new code's first call sees an empty array, builds a round of twelve, and "LoadingTip_12" is shown once within the first twelve loads.

The other dictionary lookup in the loader is `ShowTutorial`, but that builds tutorial pages from other keys and has nothing to do with loading tips, so I leave it alone. Nothing is saved, so no profile data or stored format changes. The round resets when the game restarts, which is fine for a cosmetic feature.

A test should call `NextTip` `i_tipCount` times and check that the results are a permutation of 1 through `i_tipCount`. It should repeat that over many rounds and check that the first tip of each round never equals the last tip of the previous one. It should cover counts of 1 (always 1), 0 and negative values (always 0 with an empty tip string), and a count changed mid-round, where the next call must return a value inside the new range.

@@ -36,6 +36,15 @@
 
     private string s_loadingTip;
 
+    // Number of "LoadingTip_NN" words to deal from; below 1 shows no tip.
+    public int i_tipCount;
+
+    private int[] ai_tipOrder;
+
+    private int i_tipPosition;
+
+    private int i_lastTip;
+
     private GameObject prof;
 
     private profile properties;
@@ -48,6 +57,8 @@
     {
         b_farmTutorial = true;
         s_loadingTip = string.Empty;
+        i_tipCount = 11;
+        ai_tipOrder = new int[0];
     }
 
     public virtual void Start()
@@ -193,9 +204,17 @@
     public virtual void LoadLevelName(string as_levelName)
     {
         int i_tip = default(int);
-        // The integer maximum is exclusive, so tips run from 01 to 11.
-        i_tip = UnityEngine.Random.Range(1, 12);
-        s_loadingTip = dictionary.GetWord(RuntimeServices.op_Addition("LoadingTip_", i_tip.ToString("00")), profile.language, 2);
+        // Tips run from 01 to i_tipCount and are dealt from a shuffled round, so every tip is
+        // shown once before any tip repeats.
+        i_tip = NextTip();
+        if (i_tip > 0)
+        {
+            s_loadingTip = dictionary.GetWord(RuntimeServices.op_Addition("LoadingTip_", i_tip.ToString("00")), profile.language, 2);
+        }
+        else
+        {
+            s_loadingTip = string.Empty;
+        }
         b_guiTexture = true;
         profile.b_ready = false;
         f_fade = f_fadeRate;
@@ -218,6 +237,52 @@
         @global.b_autoSaveEnabled = false;
     }
 
+    public virtual int NextTip()
+    {
+        int i_tip = default(int);
+        if (i_tipCount < 1)
+        {
+            return 0;
+        }
+        // A new round is dealt when the current one is used up or the tip count has changed.
+        if (ai_tipOrder.Length != i_tipCount || i_tipPosition >= ai_tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        i_tip = ai_tipOrder[i_tipPosition];
+        i_tipPosition++;
+        i_lastTip = i_tip;
+        return i_tip;
+    }
+
+    public virtual void ShuffleTips()
+    {
+        int i_swap = default(int);
+        int i_other = default(int);
+        ai_tipOrder = new int[i_tipCount];
+        for (int i = 0; i < ai_tipOrder.Length; i++)
+        {
+            ai_tipOrder[i] = i + 1;
+        }
+        // The integer maximum is exclusive, so each partner is picked from 0 to i.
+        for (int i = ai_tipOrder.Length - 1; i > 0; i--)
+        {
+            i_other = UnityEngine.Random.Range(0, i + 1);
+            i_swap = ai_tipOrder[i];
+            ai_tipOrder[i] = ai_tipOrder[i_other];
+            ai_tipOrder[i_other] = i_swap;
+        }
+        // A new round must not open with the tip that closed the previous one.
+        if (ai_tipOrder.Length > 1 && ai_tipOrder[0] == i_lastTip)
+        {
+            i_other = UnityEngine.Random.Range(1, ai_tipOrder.Length);
+            i_swap = ai_tipOrder[0];
+            ai_tipOrder[0] = ai_tipOrder[i_other];
+            ai_tipOrder[i_other] = i_swap;
+        }
+        i_tipPosition = 0;
+    }
+
     public virtual void ShowTutorial()
     {
         string pages = default(string);
